An offerwall card silently keeps old texts when its provider has no locale mapping, and silently keeps an old image when a sprite is missing. Make both cases show up in the log with enough detail to find the missing content, without changing what the card displays.

Init assigns _title and _description only when _provaderlocales contains the provider id, and SetIcon assigns a sprite only when _spritesMap.GetSprite returns one. Neither condition has an alternative branch, so a gap in the configuration produces no signal at all. Cards are instantiated from a prefab, so what stays on screen is probably prefab content or whatever an earlier Init left there. It can look like a legitimate card, which makes the mistake easy to miss.

Keeping the existing visuals is a reasonable fallback, so I leave it alone and add a warning on each path. Hiding the card or throwing would change what players see over a content error. A warning rather than an error fits, because the card carries on. I put the sprite warning in SetIcon instead of beside the call that passes _icon, so every image set through it is covered. Passing this as the log context lets the editor highlight the affected card.

Take a provider id of "newProvider" with neither a mapping nor a sprite. At present both conditions fail and nothing is logged. With the change, the first warning names 'newProvider' and says the title and description stay as they were, and the second names the missing sprite id, the image and the provider. For "testVideoAd", if it is mapped and its sprite exists, both conditions hold and the log stays quiet. The sprite message needs the provider as well as the id, since an id such as "2" says little about which card asked for it.

I concatenate the image itself rather than reading its name, so an unassigned image combined with a missing sprite does not start throwing. A card initialised repeatedly repeats its warnings, which I accept for a content fault. Whether GetSprite already logs a miss still has to be checked; even so, it would not know the provider. A test should expect one warning for each gap, none for a complete card, and unchanged texts and sprite after a miss.

@@ -48,6 +48,13 @@
                 _title.text = (_provaderlocales[data.AdProvider] + "_title").Localize();
                 _description.text = (_provaderlocales[data.AdProvider] + "_desc").Localize();
             }
+            else
+            {
+                Debug.LogWarning(
+                    "Offerwall card has no locale keys for provider '" + data.AdProvider +
+                    "'; the title and description stay as they were.",
+                    this);
+            }
             SetIcon(_icon, Data.AdProvider);
             if (Data.SaleData != null)
             {
@@ -85,12 +92,19 @@
         private void SetIcon(Image icon, string id)
         {
             Sprite sprite = _spritesMap.GetSprite(id);
-            // A missing sprite leaves the image unchanged. SetNativeSize resizes the image to fit
-            // a new sprite.
+            // A missing sprite leaves the image unchanged and is logged, because the old image can
+            // pass for a valid one. SetNativeSize resizes the image to fit a new sprite.
             if (sprite != null)
             {
                 icon.sprite = sprite;
                 icon.SetNativeSize();
+            }
+            else
+            {
+                Debug.LogWarning(
+                    "Offerwall card has no sprite '" + id + "' for image '" + icon +
+                    "' of provider '" + Data.AdProvider + "'; the image is left unchanged.",
+                    this);
             }
         }
 
